When a fetch starts while the combined result of an earlier one is still incomplete, Value publishes results for both. The older can mix a new inner value with an outdated source value, or arrive last and replace the fresh result. Only the latest fetch should produce a result, even if it later fails; an earlier incomplete one should be given up. Completed results must keep arriving as today.

Value opens a new pairing each time the inner state moves into a waiting state: the inner Value is zipped with a freshly requested source, and Take(1) ends the pairing after one result. The pairings are joined with SelectMany, which keeps every one of them alive until it finishes by itself. Nothing ends a pairing whose fetch never delivered, or one whose source is slow, when the next waiting state comes along. Take(1) limits each pairing to one result but does nothing about two pairings running side by side.

Suppose the first fetch fails after its source has produced A1, so that no inner value arrives. The user fetches again, the second source produces A2 and the inner value 10 arrives. Today the first pairing is still listening, so it emits toResult(10, A1) alongside toResult(10, A2) from the second. The other order is worse: the first fetch delivers 5 while its source is slow, the second completes as toResult(10, A2), and then A1 turns up and toResult(5, A1) is published last. The view ends on old data, and _lastValue holds that old result too, which is what the empty check relies on.

I want the newest waiting state to own the pipeline, so I project each transition to its pairing with Select and flatten with Switch. In both examples the first pairing is unsubscribed when the second begins, and only toResult(10, A2) comes out. Ending a pairing on an error state instead would cover the failed fetch but not the slow source, and comparing request numbers inside Do would rebuild by hand what Switch already does. The zip, the cast, the cache policy taken from the inner context and the Take(1) can stay as they are, and so can the Do that follows.

There is a cost. If the first fetch has its inner value and waits only for its source, a refresh now discards that pairing, and should the refresh fail, the earlier result never appears. I accept that, since a newer request has replaced it. A fetch that passes through two different waiting states also restarts its pairing, because DistinctUntilChanged only suppresses equal neighbours. That yields one result where there were two, provided the inner value comes after the second state, which is probably so but should be checked against the inner view models. The comments need to state the new rule, both in the summary at the top and above the pipeline.

Tests should drive the inner state, inner value and sources through subjects. One covers a failed fetch followed by a successful one and expects exactly one result, built from the second source. Another lets the first source answer after the second pairing has completed and expects no further result. A third runs two fetches that each complete before the next starts and expects both results in order, since a finished pairing has nothing left to abandon.

@@ -2,8 +2,9 @@
  * Combines an inner async value view model with a second async source into a view model of a
  * derived result type. Commands, errors, clearing and disposal go straight to the inner one. Each
  * time the inner state enters a waiting state, the next inner value is paired with the next value
- * of a freshly requested source and mapped by toResult. States are replayed through a subject, and
- * ValuePresent becomes Empty when the optional predicate finds the last result empty.
+ * of a freshly requested source and mapped by toResult. A pair that is still incomplete when the
+ * next waiting state begins is abandoned in favour of the new one. States are replayed through a
+ * subject, and ValuePresent becomes Empty when the optional predicate finds the last result empty.
  */
 namespace velneNex.Umbrella.Presentation.Light.Extensions
 {
@@ -109,13 +110,19 @@
 				// Each subscriber gets its own pipeline, and _source() is called again on every
 				// distinct transition into a waiting state. Only the first inner value and source
 				// value pair after that transition is used.
+				//
+				// Switch unsubscribes from a pair that is still incomplete when the next transition
+				// comes. Otherwise a failed fetch would leave its source value behind to be paired
+				// with the inner value of the next fetch, and a slow source could publish an old
+				// result after the new one.
 				return _innerAvvm
 					.State
 					.DistinctUntilChanged()
 					.Where(state => state.IsWaiting())
-					.SelectMany(_ => _innerAvvm.Value
+					.Select(_ => _innerAvvm.Value
 						.Zip(_source(), (l, r) => new ValueContext(_toResult((TSource1)l.Value, r), l.CachePolicy))
 						.Take(1))
+					.Switch()
 					.Do(x =>
 					{
 						_lastValue = x;
